The room filling tutorial test has to wait for each dialog by id itself before dismissing it. If the wrong dialog comes up, that wait fails without saying which one was expected or what was showing. Let a test say which dialog it means to dismiss, with one five-second wait and a failure that names both. Dismissing whatever dialog is up must work as it does now.

Dismiss takes whatever non-persistent dialog comes up within 5 seconds. It has no notion of which dialog the caller means, so the hatchery tutorial test supplies that itself. For "intro", "revealHatchery", "procreate" and later "ending", it first runs its own wait on Visible and IdForMessages and only then calls Dismiss. That outer wait is a bare Assert.True with no message, so when the script goes wrong the failure says only that something was false. In a sequence of dialogs, the useful facts are which step was due and what was on screen instead.

I want the expected id to be an optional last argument of Dismiss, because Dismiss already has the wait that needs narrowing. A message on each outer assertion would also help, but the test would still wait twice for one dialog, and every later tutorial test would have to repeat the pattern. A separate helper would duplicate the clicking that follows the wait. With a null default, calls that pass only the game and the dialog still compile, wait on the same condition and fail with the same "No dialog to dismiss" text.

Take the step that expects "revealHatchery" while "intro" is still up and waiting for clicks. At present the outer wait runs out after 5 seconds and fails with no text. With the id passed in, the same 5 seconds pass and the failure reads: No dialog "revealHatchery" to dismiss; one with id "intro" is up. If nothing is visible, it ends with "none is up". The description has to be built after the wait, so that it reports the state when time ran out and not the state at the start; that is why the wait's result goes into a local first.

Persistence needs some care. Today a dialog with the right id that is still persistent satisfies the outer wait, and Dismiss then allows up to 5 more seconds for it to become clickable. Under one combined condition, the id, visibility and non-persistence must all hold within a single 5 seconds. That is slightly stricter, which I accept, since a dialog stuck in the persistent state is a failure anyway, and the message says when the one showing is persistent. I don't make a wrong id fail at once, because the script may still be moving from one dialog to the next, and waiting allows for that.

The id kept after the wait still comes from the dialog itself, so the rest of Dismiss works the same with or without an expectation. In the tutorial test, the order of the three opening dialogs and the arrival of "ending" must stay pinned, and they do, because each call names its id and cannot click through a different dialog. The calls that name no dialog can stay as they are.

@@ -271,13 +271,25 @@
 
         /// <summary>
         /// A dialog waiting for clicks: clicks on it, page after page, until it is gone, and lets
-        /// the script go on.
+        /// the script go on. With an expected id, only the dialog with that id is waited for and
+        /// clicked; without one, whichever dialog comes up.
         /// </summary>
-        public static void Dismiss(GameFixture game, DialogBox dialog)
+        public static void Dismiss(GameFixture game, DialogBox dialog, string expectedId = null)
         {
             // A persistent dialog waits for an action, not a click, so only a non-persistent one
             // is waited for here, for up to 5 seconds.
-            Assert.True(game.RunUntil(() => dialog.Visible && !dialog.IsPersistent, 5), "No dialog to dismiss");
+            var shown = game.RunUntil(() => dialog.Visible && !dialog.IsPersistent &&
+                (expectedId == null || dialog.IdForMessages == expectedId), 5);
+            string failure = "No dialog to dismiss";
+            if (expectedId != null)
+            {
+                // Put together after the wait, so it tells what was up when the time ran out.
+                string showing = dialog.Visible
+                    ? (dialog.IsPersistent ? "a persistent one" : "one") + " with id \"" + dialog.IdForMessages + "\" is up"
+                    : "none is up";
+                failure = "No dialog \"" + expectedId + "\" to dismiss; " + showing;
+            }
+            Assert.True(shown, failure);
             // The id is kept so that a different dialog appearing straight after counts as this
             // one being gone.
             string id = dialog.IdForMessages;
@@ -595,8 +607,7 @@
                 // Each dialog must appear within 5 seconds, in this order, before it is dismissed.
                 foreach (var id in new[] { "intro", "revealHatchery", "procreate" })
                 {
-                    Assert.True(mGame.RunUntil(() => dialog.Visible && dialog.IdForMessages == id, 5));
-                    LevelMenu.Dismiss(mGame, dialog);
+                    LevelMenu.Dismiss(mGame, dialog, id);
                 }
                 // The persistent dialog waits for the player to switch to the hatchery.
                 Assert.True(mGame.RunUntil(() => dialog.Visible && dialog.IsPersistent, 5));
@@ -608,8 +619,7 @@
                 LevelMenu.Drag(mGame, LevelMenu.ListIcon(room, "SlugGreen"), LevelMenu.Rooms(room, 1)[0]);
                 // Rooms of frame 1 are stored under the "Armory" key.
                 Assert.Equal(new[] { "SlugGreen", null, null, null }, LevelMenu.Contents("Armory"));
-                Assert.True(mGame.RunUntil(() => dialog.Visible && dialog.IdForMessages == "ending", 5));
-                LevelMenu.Dismiss(mGame, dialog);
+                LevelMenu.Dismiss(mGame, dialog, "ending");
                 // The tutorial is recorded once its ending dialog is dismissed.
                 Assert.True(save.HasStateEverBeenEnabled(PlayerSave.ViewedHatcheryTutorial));
 
